An item's colour and batch list can include pairs where the colour or batch is null, but asking for the serials of such a pair always returns an empty list. Asking with a null colour or batch should return the serials that have none, so that this stock can be picked.

getProductColorByMCode selects the distinct COLOR and BATCH values of an item from ITEMSERIAL without excluding nulls, so a serial stored without a batch yields a pair whose BATCH is null. The natural next step is to hand that pair to getProductIMEINOONEByMCode, which compares both columns with a plain equals sign. In SQL, a comparison with NULL is never true, so the row that produced the pair is filtered out. The answer still has status ok, only with an empty result, so nothing hints that serials were missed.

Take an item with one serial whose COLOR is Red and BATCH is null. The list gives Red with null. Passing Red and null back today evaluates BATCH = NULL, which is unknown, and the result is empty. With a test that also accepts the row when both the column and the parameter are null, that serial comes back. Red with B1 behaves as it does now: the equality decides, and the null branch cannot apply because the parameter has a value.

I could hide the null pairs from the list, but then the serials would be harder still to find. I could also turn nulls into empty strings on both sides of the comparison, but that would merge serials with an empty batch into those with a null one, while the list shows them as two pairs; each pair would then return the serials of both. An explicit null test per column keeps the pairs distinct and leaves the list's result alone. Null means "has none" and not "any", so leaving out the colour does not widen the search to all colours.

The controller passes Color and BatchCode straight to this method. A value absent from the request probably arrives as null, though that binding still has to be checked. The visible difference is that a null argument can now return serials where it used to return nothing. Tests should cover a null batch, a null colour, both null, and an ordinary pair on an item that also has null rows, checking that no serial appears under the wrong pair and that the order by IMEINO1 holds.

@@ -77,7 +77,8 @@
         public Task<FunctionResponse> getProductColorByMCode(ConnectingUser conUser, string MCode)
         {
             // DISTINCT gives one row per colour and batch pair, however many serials share that
-            // pair.
+            // pair. A serial without a colour or batch gives a pair with null in that place, and
+            // getProductIMEINOONEByMCode accepts the null as it stands.
             return _dbConnectionInfo.Run(conUser, async con => new FunctionResponse
             {
                 status = "ok",
@@ -86,14 +87,21 @@
         }
 
         /// <summary>
-        /// The serials of the item in one colour and batch.
+        /// The serials of the item in one colour and batch. A null Color or BatchCode asks for
+        /// the serials that have none, not for those of every colour or batch.
         /// </summary>
         public Task<FunctionResponse> getProductIMEINOONEByMCode(ConnectingUser conUser, string MCode, string Color, string BatchCode)
         {
+            // In SQL an = against NULL is never true, so a missing colour or batch needs its own
+            // IS NULL test.
+            const string filter = " WHERE s.[MCODE] = @MCode"
+                + " AND (s.[COLOR] = @Color OR (s.[COLOR] IS NULL AND @Color IS NULL))"
+                + " AND (s.[BATCH] = @BatchCode OR (s.[BATCH] IS NULL AND @BatchCode IS NULL))"
+                + " ORDER BY s.[IMEINO1]";
             return _dbConnectionInfo.Run(conUser, async con => new FunctionResponse
             {
                 status = "ok",
-                result = await con.QueryAsync(SerialQuery + " WHERE s.[MCODE] = @MCode AND s.[COLOR] = @Color AND s.[BATCH] = @BatchCode ORDER BY s.[IMEINO1]", new { MCode, Color, BatchCode }),
+                result = await con.QueryAsync(SerialQuery + filter, new { MCode, Color, BatchCode }),
             });
         }
 
